The test helpers can only fake a keyboard press when handing input to a screen's HandleInput. Menus and players also react to controller buttons, yet a test has no way to say "player One just pressed A" or "pressed down on the d-pad". Tests need a pad press that is built the same way as a key press, so that controller paths get covered too.

Today `Press(PlayerIndex, Keys)` builds a `BDEInputState` and fills every slot up to `BDEInputState.MaxInputs` with one idle `GamePadState`, in both the current and the last arrays. Only then does it put a `KeyboardState` holding the key into the current keyboard slot for the player. The previous keyboard state stays at its default, so the key reads as freshly pressed. There is no matching way to produce a button that has just gone down. A test of the controller paths would have to copy that idle-pad loop and hand-build pad states. The class comment also speaks only of key presses and a plugged-in pad.

I will pull the idle-pad setup into a private helper. The key press and a new button press then start from exactly the same baseline. Next to the key version I will add an overload, `Press(PlayerIndex, Buttons)`. It puts a pad with the button held into `CurrentGamePadStates[(int)player]` and leaves `LastGamePadStates` idle, the same "was up, is now down" shape the key version uses. BDEInputState probably detects a new button press by comparing those two arrays, as it does for keys. That still has to be checked against its button helpers, but it follows the pattern the file already relies on. Making it an overload of `Press` rather than a separately named method keeps the call sites symmetrical. It also cannot disturb existing callers: every one passes a `Keys` value, and that still binds to the keyboard version. The keyboard version's results stay identical, because the helper performs the same loop with the same idle state.

The d-pad is the awkward case. `GamePadButtons(Buttons)` takes a flags value, but the d-pad lives in a separate `GamePadDPad` built from four `ButtonState`s. So I will derive each direction from the flags: `Pressed` when that bit is set in `button`, `Released` otherwise. A d-pad press then reads as down whichever way a screen inspects it. Because `Buttons` is a flags enum, a caller can also pass a combination, such as A with DPadUp, and get all of them at once. Analog "buttons" such as the triggers or thumbstick directions do not move the analog values here. That limitation is acceptable for menu-style input and matches the idle sticks the file already uses. Keyboard states in the button version stay default, so no key appears held.

For example, `Press(PlayerIndex.One, Buttons.A)` currently has no counterpart. With the change, slot 0 reports A down now and up before, and every other slot is idle and connected. `Press(PlayerIndex.Two, Buttons.DPadDown)` gives slot 1 a d-pad with Down pressed and Up, Left and Right released, while slot 0 stays idle. `Press(PlayerIndex.One, Keys.Space)` gives the same state as before: idle pads everywhere and Space in keyboard slot 0.

A test should confirm that a menu moves its selection on a d-pad press and accepts with A. It should also check that the key version still drives the main menu into level one as `PlayLevelOne` expects. I will also update the class summary so it no longer claims key presses are the only faked input.

@@ -14,8 +14,9 @@
 namespace Tests
 {
     /// <summary>
-    /// Drives the shared game as a player would: real key presses, a pad in slot One, and a new
-    /// game started from the main menu's Play Game entry.
+    /// Drives the shared game as a player would: real key presses, key and pad button presses
+    /// handed to screens, a pad in slot One, and a new game started from the main menu's Play
+    /// Game entry.
     /// </summary>
     public static class Play
     {
@@ -48,6 +49,30 @@
         /// <summary>An input state in which player has just pressed key, with idle connected pads.</summary>
         public static BDEInputState Press(PlayerIndex player, Keys key)
         {
+            BDEInputState input = IdleInput();
+            input.CurrentKeyboardStates[(int)player] = new KeyboardState(key);
+            return input;
+        }
+
+        /// <summary>An input state in which player has just pressed button on their pad, with the other pads idle.</summary>
+        public static BDEInputState Press(PlayerIndex player, Buttons button)
+        {
+            BDEInputState input = IdleInput();
+            GamePadDPad dpad = new GamePadDPad(
+                Pressed(button, Buttons.DPadUp), Pressed(button, Buttons.DPadDown),
+                Pressed(button, Buttons.DPadLeft), Pressed(button, Buttons.DPadRight));
+            input.CurrentGamePadStates[(int)player] = new GamePadState(new GamePadThumbSticks(), new GamePadTriggers(), new GamePadButtons(button), dpad);
+            return input;
+        }
+
+        private static ButtonState Pressed(Buttons button, Buttons direction)
+        {
+            return (button & direction) != 0 ? ButtonState.Pressed : ButtonState.Released;
+        }
+
+        /// <summary>An input state with no keys down and idle connected pads in every slot.</summary>
+        private static BDEInputState IdleInput()
+        {
             BDEInputState input = new BDEInputState();
             GamePadState pad = new GamePadState(new GamePadThumbSticks(), new GamePadTriggers(), new GamePadButtons(), new GamePadDPad());
             for (int i = 0; i < BDEInputState.MaxInputs; i++)
@@ -55,7 +80,6 @@
                 input.CurrentGamePadStates[i] = pad;
                 input.LastGamePadStates[i] = pad;
             }
-            input.CurrentKeyboardStates[(int)player] = new KeyboardState(key);
             return input;
         }
 
